Every start pins the UI thread to a single core, and there is no way to turn that off. On machines where this hurts more than it helps, administrators need to be able to opt out through the setup configuration. The default must stay unchanged.

Right now `InitializeLoggingAndProfiler` calls `SetThreadAffinityHack` unconditionally. That method picks one bit of the process affinity mask and calls `SetThreadAffinityMask` on the current thread. The comment explains why: it keeps the UI responsive while the garbage collector runs, at a small CPU cost. The trade-off is fixed in code. Nobody can lift the restriction on a given installation without a rebuild, even where the one-core limit makes the main thread the bottleneck.

The file already reads optional setup-level switches through `SetupSettings.FromConfigFile().ReadEntry(...)`. `AppStartupAsync` uses it for "SecurityProtocol" and only applies a value when it parses. I'll follow that pattern with a new optional entry, "SingleCoreAffinity". The per-user `ConfigManager` is not an option here. It is loaded much later, inside `InitializeConfiguration`, and the affinity call happens at the very start of startup, before memory logging is even initialised. A command-line switch would also be awkward, because arguments are only parsed after the configuration upgrade steps.

The entry is parsed with `bool.TryParse`. The hack is skipped only when the entry parses and is false. A missing entry, an empty or null value, or something like "no" all fail to parse, so the current behaviour stays the default. When the hack is skipped I record it with `StartupProfiler.Add` instead of `MemLog`. `DebugGlobals.InitMemoryLogging` has not run yet at that point, but the profiler has already been started.

Some examples: with no entry, `ReadEntry` probably returns null, `TryParse` fails, the helper returns true and `SetThreadAffinityHack` runs exactly as today. With "false", `TryParse` succeeds with false, the helper returns false, the thread keeps its default affinity, and the profiler gets a "SetThreadAffinityHack skipped" entry. With "True", the hack runs. A test should check these three cases of the helper's parsing. Nothing else changes: the exception handlers are still registered before this point, and the memory logging and GDI monitor still start afterwards in the same order.

@@ -199,6 +199,15 @@
 			}
 		}
 
+		private static bool IsThreadAffinityHackEnabled()
+		{
+			// The single-core restriction stays on by default; it can only be lifted
+			// explicitly through the setup configuration file.
+			var entry = SetupSettings.FromConfigFile().ReadEntry( "SingleCoreAffinity" );
+
+			return !bool.TryParse( entry, out bool enabled ) || enabled;
+		}
+
 		private async void AppStartupAsync(object sender, StartupEventArgs arguments)
 		{
 			Cds = new Cds( this, new OutlookInfo() );
@@ -298,7 +307,14 @@
 			AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
 			TaskScheduler.UnobservedTaskException += TaskSchedulerUnobservedTaskException;
 			
-			SetThreadAffinityHack();
+			if( IsThreadAffinityHackEnabled() )
+			{
+				SetThreadAffinityHack();
+			}
+			else
+			{
+				StartupProfiler.Add( "SetThreadAffinityHack skipped" );
+			}
 
 			DebugGlobals.InitMemoryLogging( ProfilePath );
 
